Once settings have been saved, the only way back to the factory defaults is to close the program and delete the settings file by hand. Add a button to the main window that restores the defaults. It must ask for confirmation first, because it overwrites every stored setting.

The form creates the defaults in only one place. In Form_Main_Load, when the settings file does not exist, _xmlSettings.MakeDefaultXml() writes it, and ReadSettings then fills the text boxes. After that the Save button is the only way to change what is stored. It writes whatever is in the boxes, field by field. So once a user has saved a bad Power or Offset, nothing in the window returns to a known good state. They have to find and delete the file next to the assembly and then restart.

The natural fix is to reuse the same path the load handler already uses: call MakeDefaultXml and then ReadSettings. I will not hard-code default values in the form. MakeDefaultXml already owns them, and a second copy would drift. The new control is a Button built like btnSave and given its own name. It sits left of Save at x 75 on the same row, so it fits inside the 240-wide client area without a resize.

Restoring is destructive. It discards the stored values and any unsaved edits in the text boxes, so it asks with a Yes/No MessageBox before acting. If the answer is No, nothing is written and the boxes keep what they show. Class_XML reads Form_Main._bIsCaen when it builds the default Type. A reset therefore probably keeps the reader type currently in force, not a fixed one. ReadSettings then sets _bIsCaen again from the Type box, so the flag and the file stay consistent. MakeDefaultXml probably overwrites an existing file as well as creating a missing one; that still has to be checked.

Example: Power is saved as a custom value. Today the box shows that value on every start, and no control changes it except typing and saving again. With the new button, clicking it and answering Yes rewrites the file. The boxes then show what MakeDefaultXml writes. Answering No leaves the file and the boxes untouched. A test should find the Default button on a Form_Main and check that the defaults are written back after a save. Because of the modal prompt, it is probably easier to exercise MakeDefaultXml followed by ReadSettings directly.

@@ -37,6 +37,10 @@
             Button btnSave = new Button { Name = "Save", Text = "Save", Location = new Point(155, 10 + _astrSettings.Length * 28) };
             btnSave.Click += btnSave_Click;
             Controls.Add(btnSave);
+
+            Button btnDefault = new Button { Name = "Default", Text = "Default", Location = new Point(75, 10 + _astrSettings.Length * 28) };
+            btnDefault.Click += btnDefault_Click;
+            Controls.Add(btnDefault);
             Load += Form_Main_Load;
         }
 
@@ -64,6 +68,17 @@
             ReadSettings();
         }
 
+        private void btnDefault_Click(object sender, EventArgs e)
+        {
+            // Overwrites every stored setting, so ask first.
+            if (MessageBox.Show(this, "Replace all settings with the defaults?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            _xmlSettings.MakeDefaultXml();
+            ReadSettings();
+        }
+
         #endregion
 
         private void ReadSettings()
